When the server reply for a product fails or lists no work goods, the equipment view keeps whatever visibility it had and can sit on screen as an empty panel. Screens that prefer the panel to disappear in that case need an opt-in setting, leaving today's behaviour as the default.

Today the reply handler only acts on the good path. When the request succeeds and `products` holds at least one entry, it calls `Show()` and fills the grid. In every other case nothing more happens. That covers a failed `reqState`, any `err` other than `NoError`, a null array and an empty array. `SetEquipView` has already run `ClearChild()`, so a view that was visible for the previous product stays active with an empty grid, and the static `isShow` keeps saying `true`. The comment above the check states this outright, which suggests it was a known gap and not a design decision.

I don't want to change the default. At least one test asserts `EquipView.isShow` after showing, and other screens may rely on the panel keeping its state. So the new behaviour becomes a public serialized flag that is off by default and can be set in the inspector per screen. I considered calling `Hide()` unconditionally in the empty case, but that silently changes every existing screen. Hiding on failure but not on an empty list would split one user-facing situation ("nothing to show") into two behaviours, so both cases go through the same branch.

To keep the handler readable, the fill loop returns as soon as it has populated the grid. Everything that reaches the end of the handler is then the failure-or-empty case, and the flag is checked once there. The early `callFromWhichObj != this` return stays first, so replies meant for other views still never hide this one. `Hide()` also clears the static `isShow`, which is the point: it then reflects the hidden panel. The stale comment about "neither shown nor hidden" has to be rewritten to describe both settings.

Example: a visible view receives `Success`, `NoError` and a zero-length array. Without the flag it stays active and empty with `isShow == true`, exactly as now. With the flag it becomes inactive and `isShow == false`. A reply with two products shows the view and adds two buttons in both modes. A test should pin the empty-reply and error-reply cases with the flag on and off, and check that a reply tagged for another caller leaves visibility untouched.

@@ -18,6 +18,11 @@
   /// </summary>
   public   static  bool isShow;
     private string designWorkId;
+    /// <summary>
+    /// When set, the view hides itself if the server reply fails or lists no goods, instead of
+    /// keeping whatever visibility it had. Off by default.
+    /// </summary>
+    public bool hideWhenNoGoods = false;
     void Awake()
     {
         this.btnPre = this.transform.Find("ButtonPre").gameObject;
@@ -56,8 +61,7 @@
         {
             Debug.Log(string.Format("this is DEVDEBUG ---------------------------:  reqState={0}, err={1}, msg={2}, products.Length={3}, callFromWhichObj={4}",
                 reqState, err, msg, products != null ? products.Length : 0, callFromWhichObj));
-            // On failure or an empty list the view is neither shown nor hidden, and the grid stays
-            // cleared.
+            // With goods to list, the view is shown and filled.
             if (products != null && products.Length > 0)
             {
                 Show();
@@ -68,7 +72,14 @@
                     Debug.Log("添加了Equip："+products[index].Name);
                     equipButton.SetEquipDate(products[index]);
                 }
+                return;
             }
+        }
+        // On failure or an empty list the grid stays cleared; the view is hidden only when
+        // hideWhenNoGoods is set, otherwise it is neither shown nor hidden.
+        if (hideWhenNoGoods)
+        {
+            Hide();
         }
     }
 
